When something fails after the native cash command has been issued, the caller gets an error that looks like an ordinary refusal and may repeat it, changing cash twice. Any such failure should be reported as an unconfirmed result, with the cause attached. Failures where no command was issued should stay as they are.

The warning never to repeat automatically is raised in only one situation today: the native callback returns or is skipped because target equals balance, validate returns, and the balance it reads differs from target. Two other exits follow the same command. The callback can throw partway through, and validate can throw instead of returning a balance, probably when the sandbox state no longer matches the one seen at the start. Both let their own exception escape, and nothing in it says that cash may already have moved.

Take a balance of 1000 and a target of 1500, so delta is 500. The callback raises cash to 1500, then the state changes and validate throws. At present the caller receives that exception as is, just as it would from the check before the command. Someone who asks for the same increase again can end up at 2000. With the new handling the same sequence gives an InvalidOperationException carrying the unconfirmed text, with the original failure as its inner exception.

I put the callback and the following validate call in one try block, because the outcome is equally unknown whichever of them fails. Rewording the error inside validate would be wrong, since it also runs before the command, where a plain refusal is accurate. A callback that throws before touching cash is reported as unconfirmed too; that is cautious, but nothing here can tell the two cases apart. When target equals balance, say both 1000, no command goes out, so a bare rethrow keeps whatever validate raised. The mismatch case, such as reading 1200 against 1500, keeps its type and text.

The visible difference is that other exception types raised after the command now arrive wrapped, so any caller that catches a specific one still has to be checked. Tests should pin down a throwing callback, a validate failure after the callback, the inner exception in both, and the untouched exception when no command is sent. The header comment should state this guarantee as well.

@@ -2,7 +2,8 @@
  * Changes the game's cash through a native callback only while the observed sandbox state stays
  * the same one seen at the start. Apply checks the amount and operation, snapshots the object
  * references and epoch, computes the target in long arithmetic, and rechecks the balance before
- * and after the native call.
+ * and after the native call. Once the native call has been started, every failure is reported as an
+ * unconfirmed result, so it cannot be mistaken for a command that was refused beforehand.
  */
 using System;
 
@@ -25,8 +26,18 @@
   if(validate().Balance!=balance)throw new InvalidOperationException("Cash changed before command.");
   // When the target equals the balance no call is made, and the final check still confirms the
   // balance.
-  if(target!=balance)native((int)delta);
-  if(validate().Balance!=(int)target)throw new InvalidOperationException("Native result unconfirmed; never repeat automatically.");
+  const string unconfirmed="Native result unconfirmed; never repeat automatically.";
+  var issued=target!=balance;int confirmed;
+  try{
+   if(issued)native((int)delta);
+   confirmed=validate().Balance;
+  }catch(Exception error){
+   // Without a native call nothing can have changed, so the plain refusal is passed on. After one,
+   // cash may already have moved even though the callback or the check failed.
+   if(!issued)throw;
+   throw new InvalidOperationException(unconfirmed,error);
+  }
+  if(confirmed!=(int)target)throw new InvalidOperationException(unconfirmed);
   return (int)target;
  }
 }
